A leave-type row can be edited freely, but a mistyped name or count can't be taken back. The only fix is retyping it by hand, or reloading the whole list and losing edits in other rows. Pressing Escape inside the name or count box should restore that box to the value the row was loaded with. This should only happen when the box actually differs from it. When nothing has changed, Escape should behave as it does today, so dialog-level Escape handling keeps working. The locked "연차" row needs no special treatment.

Today SetData writes name and count straight into TB_이름 and TB_개수 and keeps no copy of them. From then on the boxes are the only record of the row's values. On save, the main form reads TB_이름.Text and TB_개수.Text back into the configuration. So whatever is in the boxes at that moment is what gets stored, and the row has no memory of what it started with. Nothing in the row reacts to Escape, so the key falls through to whatever the form does with it.

The row needs to remember the values it was given. I will keep two string fields, 원래_이름 and 원래_개수, and set them in SetData right after the boxes are filled. They mean "the values from the last SetData call". The main form probably does not call SetData again after saving, so they stay the loaded values for the life of the row. That is the meaning I want: Escape brings back what was loaded, not what was last typed.

Where to catch the key matters. The obvious choice is a KeyDown handler on each box, next to the MouseLeave wiring in the constructor. But Escape is a dialog key. If the owning form has a CancelButton, ProcessDialogKey consumes Escape during preprocessing, before KeyDown is ever raised. ProcessCmdKey runs earlier. The focused text box forwards it to its parent, which is this UserControl. Overriding ProcessCmdKey here therefore sees Escape no matter how the form is set up, and it covers both boxes in one place. That includes TB_개수, which is a TextBox_Number and may have its own key filtering.

The override only acts when keyData is exactly Keys.Escape and ActiveControl is one of the two boxes. It also requires that a stored value exists and that the box text differs from it. In that case it restores the text, selects all of it so the user can type over it at once, and returns true so the key goes no further. In every other case it calls base.ProcessCmdKey. That fallback matters. A second Escape, or an Escape in an unchanged box, still reaches the form and can close a dialog as before. Restoring a box and closing the window on the same keystroke would be surprising. Comparing ActiveControl against the two fields directly is more precise than a type check. The "개" label and the picture boxes cannot take focus as editors anyway.

Edge cases. Before SetData is called, both stored values are null, and the null check makes Escape pass through untouched. The locked "연차" row has both boxes disabled, so neither can be the ActiveControl and nothing changes there. Restoring sets Text programmatically, the same way SetData did, so MaxLength (15 for the name, 6 for the count) does not get in the way. Whatever TextBox_Number does with its text should accept the value it accepted on load. The image is not part of this. Changing it goes through the modal picker, which is a deliberate act, and Picture.Tag is read separately on save.

For example, take a row loaded with name "반차" and count "0.5", where the user changes the name to "오전반차". Today, Escape leaves "오전반차" in the box, and saving stores it. With the change, the first Escape puts "반차" back, selects it, and is consumed. A second Escape finds the text equal to 원래_이름, so it goes to base.ProcessCmdKey and does whatever the form did before. With the count changed to "0.25", Escape in TB_개수 gives back "0.5" the same way and leaves the name box alone.

Nothing callers rely on changes. SetData keeps its signature. TB_이름, TB_개수, Picture and 연차_ID stay public with the same meaning. A test that sets 반차.TB_이름.Text and TB_개수.Text and then saves still gets those texts stored. The header comment at the top of the class should mention the Escape behaviour so it stays an accurate summary.

A test should focus a row's name box after SetData, change its text, and send Escape. It should then check that the text equals the loaded name and that the key was consumed. It should also check that Escape in an unchanged box is not consumed, that the count box reverts independently, and that the locked "연차" row is unaffected.

@@ -3,6 +3,7 @@
  * Clicking the icon covers the owning form with Form_Overlay, opens Form_Img_연차 modally and copies
  * the chosen image and tag into Picture. The delete icon asks for confirmation, raises 연차_item_삭제,
  * removes and disposes the row, then raises 연차_item_정렬.
+ * Escape in the name or count box restores the value given by the last SetData call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Name and count given by the last SetData call; Escape in a box puts its value back.
+        /// Both stay null until SetData has run.
+        /// </summary>
+        private string 원래_이름;
+        private string 원래_개수;
+
         public Item_Yeoncha()
         {
             InitializeComponent();
@@ -46,6 +54,8 @@
             연차_ID = key;
             TB_이름.Text = name;
             TB_개수.Text = count;
+            원래_이름 = name;
+            원래_개수 = count;
             // The row named "연차" is locked: both boxes are disabled and the delete icon is removed
             // and disposed, so this row can't be deleted from here.
             if (name == "연차")
@@ -115,6 +125,28 @@
             this.Dispose();
 
             연차_item_정렬?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape inside a box that differs from its loaded value restores that value and is
+            // consumed; otherwise it passes on, so the form's own Escape handling still runs.
+            if (keyData == Keys.Escape)
+            {
+                if (ActiveControl == TB_이름 && 원래_이름 != null && TB_이름.Text != 원래_이름)
+                {
+                    TB_이름.Text = 원래_이름;
+                    TB_이름.SelectAll();
+                    return true;
+                }
+                if (ActiveControl == TB_개수 && 원래_개수 != null && TB_개수.Text != 원래_개수)
+                {
+                    TB_개수.Text = 원래_개수;
+                    TB_개수.SelectAll();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
